A user's XML text can be read and assigned through UserXmlData, but User offers no way to save it, so an assigned text lives only in memory. The private views text already has StorePrivateViewsData.

Please add a matching StoreUserXmlData that saves an assigned text to its LargeData record, creating the record if there is none. It must write nothing when no text is waiting to be saved, so a stored text is never blanked by accident. Reload should let the next read pick up text saved elsewhere, but must keep an assignment that is still unsaved. Saving private views stays as it is.

The User class treats its two text blobs unevenly. The private views text has StorePrivateViewsData, which finds the LargeData record by tag, creates it if it is absent, fills in Data and calls Store. The user XML text has a public tag and a property, yet its setter only replaces the cached field, and the comment there says outright that nothing in this class writes the text back. A caller who assigns UserXmlData and expects it to last loses the value with the object.

Code elsewhere can probably get around this by working with LargeData directly, since UserTag is public. That would mean repeating the rules for a new record: setting Reference and Tag, and taking the security group from the Site or else from the first permission. Those rules already stand in StorePrivateViewsData, so the saving belongs here, next to them.

I don't want a second copy of that body. The only things in it that are specific to private views are the tag, used once for the lookup and once for the new record, and the field assigned to Data. I turn the body into a private helper, StoreTaggedText, that takes the tag and the text, and StorePrivateViewsData becomes a single call passing PrivateViewsTag and _privateViewsData. The order of work is the same as before: look up, create if missing, overwrite Data, store.

Copying the private views behaviour exactly would be a mistake for the new method, though. StorePrivateViewsData stores its field as is, and its own comment admits that this is null if the property was never read or set. For private views I leave that alone, because changing it is a separate decision that callers might notice. For the user XML text, a save on a freshly loaded user would replace a good stored text with null, and a new method has no reason to start out with that trap.

Testing the field for null inside the save is not quite enough either. A non-null field may simply have been read, and writing it back could overwrite a newer text saved from another session. What matters is whether somebody assigned something, so I keep a boolean, _userXmlDataChanged, beside the field. The setter turns it on when a different, non-null value arrives, and StoreUserXmlData returns at once when it is off.

Null needs care in the setter. The field follows the null-versus-empty rule, where null means not looked up yet, so assigning null today amounts to dropping the cached text. I keep that meaning: null clears the flag as well as the field, which also gives callers a way to abandon an unsaved assignment. An empty string is different, because it is a real value. Assigned over a loaded text, it is held for saving and blanks the record on purpose.

Take a user whose stored text is "<a/>". Under the present lines, assigning "<b/>" changes only _userXmlData, and a new object for the same user would still find "<a/>" in the record. Under the new lines the same assignment also sets the flag, and StoreUserXmlData passes UserTag and "<b/>" to the helper, which writes them to the record. A second call straight afterwards finds the flag off and writes nothing. If the user had only been loaded and StoreUserXmlData called with no assignment at all, "<a/>" stays where it is.

The flag is cleared after the helper returns, not before. If Store throws, the assignment still counts as unsaved and the caller can try again. The setter's early return for an equal value fits with this: assigning "<b/>" twice before saving leaves the flag on from the first time, and assigning the text that is already loaded causes no needless write.

Reload needs attention too. It refreshes the child collections only when Version has moved, and nothing there touches the text. Since the text sits in its own LargeData record, saving it probably does not move the user's Version, so I can't hang the refresh on that check. I drop the cached text right after base.Reload, ahead of the version comparison, and only when the flag is off. With "<a/>" cached and "<c/>" saved elsewhere, Reload at an unchanged Version currently leaves "<a/>" in the field; with the new lines the field becomes null and the next read looks the record up again. An unsaved "<b/>" survives Reload untouched.

The price is one extra lookup on the first read after each Reload. I accept that because it only happens if somebody actually reads the property, and fetching the text eagerly inside Reload would charge everyone. I also keep the setter silent, as it is now. Raising a property notification would tell listeners something they are not told today, and it probably affects how the entity tracks its own changes, while this text is not stored with the user's own columns.

Several comments have to move with the code. The setter's remark that nothing writes the text back becomes false, the tag's description should name its writer as well as its reader, and the summary on Reload should mention the text. The header comment can say that both blobs have a method that saves them. Concurrent saves remain last writer wins, just as for private views, and whether a user that has never been stored can own a LargeData record still has to be checked.

Tests should pin down that an assigned text is saved and read back by a fresh object, both with and without an existing record, and that a new record carries UserTag. They should also show that saving without an assignment, or after assigning null, leaves the record alone, that a failed Store can be repeated, and that Reload drops a clean text but keeps an unsaved one. One more case should confirm that StorePrivateViewsData still writes under PrivateViewsTag, because its body now runs through the shared helper.

@@ -5,8 +5,9 @@
  * Name. Site and Department are each held as an object plus an ID kept in step, with the object
  * fetched through EntityDomain only when first read. Permissions, agents, allowed operations and
  * configuration roles are loaded on first access and re-queried by Reload once Version moves on,
- * and two text blobs live in separate LargeData records found by tag. ExceptionReportCollection is
- * a typed list that refuses any value that is not an ExceptionReport.
+ * and two text blobs live in separate LargeData records found by tag, each with a Store method that
+ * writes it back. ExceptionReportCollection is a typed list that refuses any value that is not an
+ * ExceptionReport.
  */
 using System;
 using System.Collections;
@@ -80,13 +81,19 @@
         /// </summary>
         private const string PrivateViewsTag = "PrivateViews";
         /// <summary>
-        /// Public tag under which the user XML text is kept in LargeData, read by UserXmlData.
+        /// Public tag under which the user XML text is kept in LargeData, read by UserXmlData and
+        /// written by StoreUserXmlData.
         /// </summary>
         public const string UserTag = "UserXml";
         /// <summary>
         /// Same null-versus-empty rule as _privateViewsData, applied to the user XML text.
         /// </summary>
         private string _userXmlData = null;
+        /// <summary>
+        /// True while _userXmlData holds a text assigned through UserXmlData that StoreUserXmlData
+        /// has not written yet; never true while _userXmlData is null.
+        /// </summary>
+        private bool _userXmlDataChanged = false;
         /// <summary>
         /// Version at which Reload last re-queried the child collections; it starts at zero, so the
         /// first Reload at any other version re-queries them.
@@ -680,12 +687,23 @@
         /// </summary>
         public void StorePrivateViewsData()
         {
-            var ld = EntityDomain.GetLargeData(this, PrivateViewsTag);
+            StoreTaggedText(PrivateViewsTag, _privateViewsData);
+        }
+
+        /// <summary>
+        /// Writes a text to this user's LargeData record with the given tag and stores the record,
+        /// creating it when there is none.
+        /// </summary>
+        /// <param name="tag">Tag that identifies the record among this user's LargeData entries.</param>
+        /// <param name="data">Text to store, written as given.</param>
+        private void StoreTaggedText(string tag, string data)
+        {
+            var ld = EntityDomain.GetLargeData(this, tag);
             if (ld == null)
             {
                 ld = new LargeData(EntityDomain);
                 ld.Reference = this;
-                ld.Tag = PrivateViewsTag;
+                ld.Tag = tag;
                 // The security group for a new record comes from the user's Site when there is
                 // one, otherwise from the first permission; with neither, none is assigned.
                 if (this.Site != null)
@@ -698,7 +716,7 @@
                 }
             }
             // Existing and new records alike get their Data overwritten before Store is called.
-            ld.Data = _privateViewsData;
+            ld.Data = data;
             ld.Store();
         }
 
@@ -721,10 +739,30 @@
             }
             set
             {
-                // Only the cached field is replaced; nothing in this class writes this text back
-                // to LargeData, and no notification is raised.
+                if (_userXmlData == value)
+                    return;
+
+                // Only the cached field is replaced, and no notification is raised; the text
+                // reaches LargeData when StoreUserXmlData is called. Assigning null leaves nothing
+                // to write: it drops the cached text, so the next read looks the record up again.
                 _userXmlData = value;
-            }
+                _userXmlDataChanged = (value != null);
+            }
+        }
+
+        /// <summary>
+        /// Writes a text assigned through UserXmlData to its LargeData record, creating the record
+        /// on first use. Does nothing when no assigned text is waiting, so a text that was only
+        /// read, or never loaded, does not overwrite the record.
+        /// </summary>
+        public void StoreUserXmlData()
+        {
+            if (!_userXmlDataChanged)
+                return;
+
+            StoreTaggedText(UserTag, _userXmlData);
+            // Cleared only after the record is stored, so a failed call can be repeated.
+            _userXmlDataChanged = false;
         }
 
         #endregion properties
@@ -733,11 +771,18 @@
         /// <summary>
         /// After the base reload, the child collections are re-queried only when Version differs
         /// from the version of the last refresh, and only those already loaded; unloaded ones stay
-        /// null and load on next access.
+        /// null and load on next access. The cached user XML text is dropped on every call, unless
+        /// it was assigned and StoreUserXmlData has not written it yet.
         /// </summary>
         public override void Reload(bool onlyChilds)
         {
             base.Reload(onlyChilds);
+
+            // The text lives in its own LargeData record, so Version is not relied on to tell
+            // whether it changed; the next read of UserXmlData looks it up again.
+            if (!_userXmlDataChanged)
+                _userXmlData = null;
+
             if (_lastKnownVersion == Version)
                 return;
 
